The options tests reach into the window's private controls and button handlers by looking each member up by its name string on every access. The same six fields and two handlers are searched for again and again on the game thread, which every test in the "Game" collection shares. A misspelled or renamed member also shows up only as a bare NullReferenceException halfway through a test. Each member should be looked up once, and a test should say plainly which one is missing. Every existing check must stay as it is.

Today the two helpers do all their reflection at the point of use. Field<T> calls typeof(Options).GetField(name, NonPublic | Instance) and then GetValue. Press calls GetMethod(handler, ...) and Invoke with a new two-element object array each time. Each member access therefore begins with a search by name over the declared members of Options, filtered by the binding flags. After that comes a fresh array for every button press.

Counting the calls shows how often this happens. The APPLY test makes four field lookups (bloom, SFXVolume, musicVolume, resolutions) and one method lookup. The DEFAULT test makes three field lookups before it presses, one method lookup, and then five more field lookups in its assertions: SFXVolume, musicVolume, voiceVolume, bloom and background. That is nine searches in one test. Three of them, SFXVolume, bloom and background, repeat names that were already resolved a few lines earlier.

All of this runs inside f.Run, on the game thread that every class in the "Game" collection shares. Reflection by name is the costly part of each access. The GetValue call and the cast are cheap beside it. The set of names never changes, so searching for them again on every access is pure overhead. That overhead grows with every new assertion someone writes against these controls.

The second weakness comes from the same place. When a name string is wrong, or the Options class renames a field, GetField returns null. The failure then shows as a NullReferenceException from the chained GetValue call. It does not say which name failed. In a test that touches five fields in a row, you have to work out by hand which line it was.

I want to resolve the eight members once, in static readonly fields, when the test class is first used: six FieldInfo values and two MethodInfo values. The helpers then take the resolved FieldInfo or MethodInfo instead of a string. I could also cache by name in a dictionary inside Field<T>. That keeps the string call sites, but it still hashes the name on every access, and a typo still turns into a null at use time. Named static members move the lookup out of the test bodies completely. They also let the compiler catch a misspelled member name in the tests themselves, since only the one string in the initializer remains.

Press can pass one shared array of two nulls instead of allocating a new array on each call. Invoke writes back into the argument array only for ref or out parameters. The handlers are called today with two nulls as ordinary arguments, so sharing the array changes nothing in what they receive.

A static field initializer that calls GetField does not throw when the name is missing. It just stores null. A missing member would therefore still surface as a NullReferenceException inside a test. To close that gap I want a separate Fact that asserts NotNull on each of the eight resolved members. If someone renames, say, the voiceVolume field in Options, that test fails on the VoiceVolumeField assertion and names the member. The behavioural tests keep their existing meaning. This new Fact only reads reflection metadata. It does not need the game thread, so it does not call f.Run and does not open the window or touch Game.paused.

The behavioural checks stay exactly as they are. In the APPLY test, bloom is still flipped against original.bloomOn. SFXVolume is still set to "0.3". musicVolume is still cleared to check that a cleared box keeps its volume. resolutions is still set to "800 x 600", and applyChanges_MousePress is still pressed. Every assertion on the saved file, on GameInfo and on Game.config, the Close and the final Assert.False(Game.paused), and the finally block that restores the original configuration are untouched. In the DEFAULT test, the boxes are still dirtied with "0.9", bloom on and background off. Then defaults_MousePress is pressed, and the same five control assertions and the file-unchanged assertion follow. Only the way each control is reached changes.

Here is one example. Reading the SFX box in the DEFAULT test now performs GetField("SFXVolume", NonPublic | Instance), then GetValue, then a cast to SpinBox, and it does so twice in that test. After the change, both reads use SFXVolumeField, which was resolved once for the whole run, and the values read ("0.9" set, "0.5" expected) are the same. Across both tests the count of by-name lookups falls from fourteen, five plus nine, to eight done once. A second example is a typo such as "musicVolme". Today it produces a NullReferenceException inside the APPLY test after bloom and SFXVolume have already been changed on the live window. The finally block then restores only the configuration and leaves the window open, and the DEFAULT test gives it no cleanup at all. Afterwards the new Fact reports the null MusicVolumeField on its own, without opening the window.

The header comment says the fields and handlers are reached by reflection. That stays true, but I will add a sentence saying they are resolved once and checked by their own test, so the comment still describes the file. Nothing outside this test class depends on Field<T> or Press. Both are private static helpers, so changing their parameters from string to FieldInfo and MethodInfo affects only these call sites. Those call sites change in the same places.

@@ -2,7 +2,9 @@
  * Exercises the options window through its private fields and button handlers, reached by
  * reflection on the game thread: APPLY must write the chosen settings to the current configuration
  * file and apply volumes and bloom at once, while DEFAULT only fills the controls. Both tests open
- * the window with popupOptions and close it themselves so the game is not left paused.
+ * the window with popupOptions and close it themselves so the game is not left paused. The fields
+ * and handlers are resolved once, when the class is first used, and a separate test checks that
+ * every one of them was found.
  */
 using System.IO;
 using System.Reflection;
@@ -26,15 +28,42 @@
             this.f = f;
         }
 
-        private static T Field<T>(Options o, string name)
+        // The members are looked up by name once, not on every access: the tests reach the same
+        // handful of fields and handlers again and again on the shared game thread.
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly FieldInfo BloomField = typeof(Options).GetField("bloom", Private);
+        private static readonly FieldInfo BackgroundField = typeof(Options).GetField("background", Private);
+        private static readonly FieldInfo SFXVolumeField = typeof(Options).GetField("SFXVolume", Private);
+        private static readonly FieldInfo MusicVolumeField = typeof(Options).GetField("musicVolume", Private);
+        private static readonly FieldInfo VoiceVolumeField = typeof(Options).GetField("voiceVolume", Private);
+        private static readonly FieldInfo ResolutionsField = typeof(Options).GetField("resolutions", Private);
+        private static readonly MethodInfo ApplyHandler = typeof(Options).GetMethod("applyChanges_MousePress", Private);
+        private static readonly MethodInfo DefaultsHandler = typeof(Options).GetMethod("defaults_MousePress", Private);
+        // Both handlers take two arguments, passed as null; Invoke does not write into this array.
+        private static readonly object[] NoEventArgs = { null, null };
+
+        private static T Field<T>(Options o, FieldInfo field)
         {
-            return (T)typeof(Options).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)field.GetValue(o);
         }
 
-        private static void Press(Options o, string handler)
+        private static void Press(Options o, MethodInfo handler)
         {
-            typeof(Options).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(o, new object[] { null, null });
+            handler.Invoke(o, NoEventArgs);
+        }
+
+        [Fact]
+        public void EveryReflectedMemberOfTheOptionsWindowExists()
+        {
+            // A renamed member fails here by name instead of as a null reference inside a test.
+            Assert.NotNull(BloomField);
+            Assert.NotNull(BackgroundField);
+            Assert.NotNull(SFXVolumeField);
+            Assert.NotNull(MusicVolumeField);
+            Assert.NotNull(VoiceVolumeField);
+            Assert.NotNull(ResolutionsField);
+            Assert.NotNull(ApplyHandler);
+            Assert.NotNull(DefaultsHandler);
         }
 
         [Fact]
@@ -50,12 +79,12 @@
                     Options o = Game.options;
                     o.popupOptions();
                     Assert.True(Game.paused);
-                    Field<CheckBox>(o, "bloom").Checked = !original.bloomOn;
-                    Field<SpinBox>(o, "SFXVolume").Text = "0.3";
+                    Field<CheckBox>(o, BloomField).Checked = !original.bloomOn;
+                    Field<SpinBox>(o, SFXVolumeField).Text = "0.3";
                     // A cleared box keeps its volume.
-                    Field<SpinBox>(o, "musicVolume").Text = "";
-                    Field<ComboBox>(o, "resolutions").Text = "800 x 600";
-                    Press(o, "applyChanges_MousePress");
+                    Field<SpinBox>(o, MusicVolumeField).Text = "";
+                    Field<ComboBox>(o, ResolutionsField).Text = "800 x 600";
+                    Press(o, ApplyHandler);
 
                     // The file is read back to check what APPLY wrote.
                     Configuration saved = Game.fileSystem.loadConfiguration(GameFixture.CurrentConfig);
@@ -90,18 +119,18 @@
                 string before = File.ReadAllText(GameFixture.CurrentConfig);
                 Options o = Game.options;
                 o.popupOptions();
-                Field<SpinBox>(o, "SFXVolume").Text = "0.9";
-                Field<CheckBox>(o, "bloom").Checked = true;
-                Field<CheckBox>(o, "background").Checked = false;
-                Press(o, "defaults_MousePress");
+                Field<SpinBox>(o, SFXVolumeField).Text = "0.9";
+                Field<CheckBox>(o, BloomField).Checked = true;
+                Field<CheckBox>(o, BackgroundField).Checked = false;
+                Press(o, DefaultsHandler);
 
                 // Whatever the boxes held, the expected defaults are 0.5 for every volume, bloom
                 // off and the background on.
-                Assert.Equal("0.5", Field<SpinBox>(o, "SFXVolume").Text);
-                Assert.Equal("0.5", Field<SpinBox>(o, "musicVolume").Text);
-                Assert.Equal("0.5", Field<SpinBox>(o, "voiceVolume").Text);
-                Assert.False(Field<CheckBox>(o, "bloom").Checked);
-                Assert.True(Field<CheckBox>(o, "background").Checked);
+                Assert.Equal("0.5", Field<SpinBox>(o, SFXVolumeField).Text);
+                Assert.Equal("0.5", Field<SpinBox>(o, MusicVolumeField).Text);
+                Assert.Equal("0.5", Field<SpinBox>(o, VoiceVolumeField).Text);
+                Assert.False(Field<CheckBox>(o, BloomField).Checked);
+                Assert.True(Field<CheckBox>(o, BackgroundField).Checked);
                 Assert.Equal(before, File.ReadAllText(GameFixture.CurrentConfig));
                 GameFixture.OptionsWindow().Close();
             });
